The profile picture can only be chosen from the gallery. There is no way to take a new photo with the camera, which is the natural way to set a profile picture on a phone. The upload flow also needs tightening. If saving fails, the page keeps showing the unsaved picture as if it were the user's picture. Choosing "No" restores the old picture from a possibly cached copy. A tap during a running upload can start a second, overlapping one. The user should be able to choose between camera and gallery, and the page should only show what the server really holds.

Today the upload button calls a fire-and-forget `UploadImage`. That method picks a photo with `PickPhotoAsync`, using medium size and quality 50, and stores it in `_currentPickedImage`. It shows the photo as a preview, then queues the "Do you want to save the current image?" prompt with `Device.BeginInvokeOnMainThread` and returns before the user answers. If the user says Yes, the lambda posts the file path taken from the field to `Account/UploadProfilePicture` on a worker thread. It then shows "Saved ✔️" or "Error saving ❌" depending on the Boolean in the reply's `Object`. If the user says No, the preview is reset with `ImageSource.FromUri`. Picker failures are caught by an outer try and shown as an alert that nothing awaits.

The feature gap comes first. Plugin.Media, which the page already uses, can take photos as well as pick them. The page never offers that, even though a quick front-camera shot is the usual way people set a profile picture. I want the upload button to ask where the picture should come from: take a photo or choose from the gallery. Cancel should leave everything as it is. An action sheet through `Application.Current.MainPage`, the same way the page already shows its alerts, is the plain way to ask. I keep the two option texts in private constants so the sheet and the comparison cannot drift apart.

The queued-prompt design is the real obstacle to doing this cleanly. Because `UploadImage` returns before the user answers, the method cannot tell when a picture request is finished. So nothing can stop a second request while the first is still uploading. A tap during the worker-thread upload picks a new file, overwrites `_currentPickedImage`, and queues a second prompt. Two uploads can then run side by side. Which picture ends up stored depends on which reply the server handles last, and the two toasts arrive in an order the user cannot match to a picture. The Yes branch also reads the path from the field instead of from the file it previewed.

So I am rewriting `UploadImage` as an awaited `Task UploadImage(bool useCamera)`. The prompt is awaited directly. The button handler is a UI event, so after the awaits the continuations come back on the UI context, and the main-thread hop is no longer needed. I add a `_isUploadingPicture` flag. It is set at the start and cleared in a `finally`, so an early return for "nothing picked", a "No" answer and a failed upload all release it. A second tap while the flag is set does nothing. The button handler checks the flag before showing the sheet as well, so the sheet does not open just to be ignored. The upload uses the local `image` rather than the field, so the file that is previewed is the file that is sent. The field stays and still holds the file while the method runs, but its comment no longer claims that something reads it after the method returns. It is set back to null at the end.

Getting the file moves into two helpers, `TakeProfilePhoto` and `PickProfilePhoto`. Each returns null when nothing came back, and each handles its own failures. The pick helper keeps the existing `PickMediaOptions` and the existing error text "Error while picking image from gallery, please try again later." The camera helper gets its own text, because a gallery message after a failed camera shot would be wrong. Both call `CrossMedia.Current.Initialize()` before checking what the device supports. Initializing more than once is harmless, and without it the `IsCameraAvailable` and `IsTakePhotoSupported` flags cannot be trusted. If the device has no usable camera or cannot pick photos, the user gets a plain alert and the helper returns null.

For the camera I use `StoreCameraMediaOptions` with the same medium size and quality 50 as picked photos, so both routes upload files of a similar size. `DefaultCamera` is the front camera because this is a profile picture. `SaveToAlbum` is false so the shot does not end up in the user's gallery. Camera capture on Android probably also needs a file provider and the camera permission in the platform project. That still has to be checked. If either is missing, the failure is caught inside the helper and reported, so it does not crash the page.

The alerts inside the helpers are now awaited. That is allowed in a catch block, and it also means the flag is not released while the error alert is still on screen.

Next is the failure display. Today, if the reply's `Object` is false or the reply cannot be read, the toast says "Error saving ❌" but the preview keeps showing the picked picture. Until the page is rebuilt, the user sees a picture the server never accepted. I collapse the two failure routes, the false Boolean and the exception, into one `saved` value. On failure the page shows the same toast and then goes back to the stored picture. Success still shows "Saved ✔️" and keeps the preview, which is now the stored picture anyway.

The reset itself has a subtle flaw. The constructor loads the stored picture with caching turned off, so a newly uploaded picture is never hidden behind an old copy. The "No" branch uses `ImageSource.FromUri`, which caches by default, so it may show a stale copy. I move the constructor's `UriImageSource` construction into `ShowStoredProfilePicture`. The constructor, the "No" answer and the failure path all call it, so every reset behaves the same and the server address lives in one place. The comment about caching moves with it.

I considered keeping the `BeginInvokeOnMainThread` lambda and only adding the flag. The flag would then have to be cleared inside the lambda on every branch, and the "nothing picked" path outside it, which is easy to get wrong and hard to read. Awaiting everything in one method with one `finally` is simpler. I also considered opening the camera or gallery directly from two separate buttons. That would need layout changes outside this class, while the sheet keeps the existing button and its handler name, which the page markup probably wires to.

Two examples make the difference concrete. Say the user picks a gallery photo, taps Yes, and the server answers with `Object` false. Today the toast reads "Error saving ❌" and the image box still shows the picked photo. After the change the toast is the same, but the box reloads the stored picture without caching. Now say the user picks a photo and answers No. Today the box reloads from a cacheable `FromUri` source. After the change it reloads through the uncached `UriImageSource`, exactly like the constructor. A third case: the user taps upload again while a save is running. Today a second picker opens and a second upload can start. After the change the tap is ignored until the first request is finished.

One behaviour change is deliberate. A tap no longer goes straight to the gallery; the sheet comes first. Picking "Choose from gallery" then behaves as before, apart from the fixes above. Nothing else in the page changes: deletion, QR refresh, logout and navigation keep their texts and flow. The endpoint, the arguments to `PostImage` and the reading of the reply's Boolean also stay exactly as they are, so the server sees the same requests.

A test should pin down four things. Cancelling the sheet leaves the image source untouched. A false or unreadable reply ends with the uncached stored picture and "Error saving ❌". A second request while one is running returns without opening a picker. The flag is cleared after every exit: nothing picked, No, success and failure.

@@ -21,16 +21,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Settings : ContentPage
     {
-        // Huidige geselecteerde bestand.
+        // Huidige geselecteerde bestand. Only set while UploadImage is running.
         private MediaFile _currentPickedImage;
+
+        // True from the moment a picture is requested until it is saved, discarded or the
+        // request fails, so a second tap cannot start another upload alongside it.
+        private bool _isUploadingPicture;
+
+        // Options of the sheet that asks where the new profile picture comes from.
+        private const string TakePhotoChoice = "Take photo";
+        private const string PickPhotoChoice = "Choose from gallery";
 
         public Settings()
         {
             InitializeComponent();
             CurrentUserbox.Text = Modules.UserControl.FullName;
-            // With caching turned off, the picture is requested again each time it loads, so a
-            // freshly uploaded picture is shown instead of an older copy.
-            testImage.Source = new UriImageSource { CachingEnabled = false, Uri = new Uri($"https://profiles.sparkapp.example/account/profilepicture/{Modules.UserControl.UserGuid}") };
+            ShowStoredProfilePicture();
 
             testImage.Aspect = Aspect.AspectFill;
 
@@ -38,6 +44,16 @@
             // over this page.
             NavigationPage.SetHasNavigationBar(this, false);
 
+        }
+
+        /// <summary>
+        /// Shows the picture stored on the server. With caching turned off, the picture is
+        /// requested again each time it loads, so a freshly uploaded picture is shown instead of
+        /// an older copy. Used on construction and whenever an unsaved preview is undone.
+        /// </summary>
+        private void ShowStoredProfilePicture()
+        {
+            testImage.Source = new UriImageSource { CachingEnabled = false, Uri = new Uri($"https://profiles.sparkapp.example/account/profilepicture/{Modules.UserControl.UserGuid}") };
         }
 
         #region IPageOverrides
@@ -111,9 +127,82 @@
             await Navigation.PopToRootAsync();
         }
 
-        private void BtnUploadProfilePicture_Clicked(object sender, EventArgs e)
-        {
-            UploadImage();
+        private async void BtnUploadProfilePicture_Clicked(object sender, EventArgs e)
+        {
+            // While a picture is being chosen or saved, the sheet is not shown at all.
+            if (_isUploadingPicture)
+            {
+                return;
+            }
+
+            // Cancel, or closing the sheet without a choice, leaves the picture as it is.
+            string choice = await Application.Current.MainPage.DisplayActionSheet("Spark - Profile picture", "Cancel", null, TakePhotoChoice, PickPhotoChoice);
+
+            if (choice == TakePhotoChoice)
+            {
+                await UploadImage(true);
+            }
+            else if (choice == PickPhotoChoice)
+            {
+                await UploadImage(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the camera for a new profile picture. Returns null when the user cancels, when
+        /// the device has no usable camera or when taking the photo fails; the latter two are
+        /// reported to the user first.
+        /// </summary>
+        private async Task<MediaFile> TakeProfilePhoto()
+        {
+            try
+            {
+                await CrossMedia.Current.Initialize();
+
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Spark", "No camera is available on this device.", "OK");
+                    return null;
+                }
+
+                // Same size and quality as a picked photo. The shot is not added to the user's
+                // gallery, and the front camera is used first because this is a profile picture.
+                return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { PhotoSize = PhotoSize.Medium, CompressionQuality = 50, DefaultCamera = CameraDevice.Front, SaveToAlbum = false });
+            }
+            catch (Exception)
+            {
+                // Failures from the camera, including a missing permission, end up here.
+                await Application.Current.MainPage.DisplayAlert("Spark", "Error while taking a photo, please try again later.", "OK");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the gallery for a new profile picture. Returns null when the user cancels, when
+        /// the device cannot pick photos or when picking fails; the latter two are reported to
+        /// the user first.
+        /// </summary>
+        private async Task<MediaFile> PickProfilePhoto()
+        {
+            try
+            {
+                await CrossMedia.Current.Initialize();
+
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Spark", "Choosing a picture from the gallery is not supported on this device.", "OK");
+                    return null;
+                }
+
+                // The medium size and quality 50 shrink the photo before it is uploaded.
+                return await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions { PhotoSize = PhotoSize.Medium, CompressionQuality = 50 });
+            }
+            catch (Exception)
+            {
+                // Failures from the picker end up here; the upload has its own catch.
+                await Application.Current.MainPage.DisplayAlert("Spark", "Error while picking image from gallery, please try again later.", "OK");
+                return null;
+            }
         }
 
         /// <summary>
@@ -153,19 +242,26 @@
             }
         }
 
-        // Image upload.
-        private async void UploadImage()
-        {
+        // Image upload. The photo comes from the camera when useCamera is true and from the
+        // gallery otherwise. Every step is awaited, so the returned task completes only after
+        // the user has answered the save prompt and any upload has finished.
+        private async Task UploadImage(bool useCamera)
+        {
+            // A second request while a picture is being chosen or saved is ignored.
+            if (_isUploadingPicture)
+            {
+                return;
+            }
+
+            _isUploadingPicture = true;
             try
             {
-
-
-                // The medium size and quality 50 shrink the photo before it is uploaded.
-                MediaFile image =
-                    await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions { PhotoSize = PhotoSize.Medium, CompressionQuality = 50 });
-
-                // Kept in a field because the save prompt below runs later, after this method has
-                // returned, and reads the file from there.
+                // Both helpers return null when nothing was taken or picked, after telling the
+                // user about any failure themselves.
+                MediaFile image = useCamera ? await TakeProfilePhoto() : await PickProfilePhoto();
+
+                // Holds the file while the prompt and the upload run; cleared again when this
+                // method finishes.
                 _currentPickedImage = image;
 
                 if (_currentPickedImage == null)
@@ -177,58 +273,50 @@
                 // The factory opens a fresh stream each time, so the preview can be read again.
                 testImage.Source = ImageSource.FromStream(() => image.GetStream());
 
-                // The prompt is queued on the main thread rather than awaited, so UploadImage
-                // finishes before the user answers.
-                Device.BeginInvokeOnMainThread( async () =>
-                {
-                    if (await Application.Current.MainPage.DisplayAlert("Spark", "Do you want to save the current image?","Yes","No"))
-                    {
-                        if (_currentPickedImage != null) // Als er een bestand is gekozen, dan wordt het opgeslagen.
-                        {
-                            // The upload sends the file by its path, not through the preview
-                            // stream, so the picked file must still exist on disk when the user
-                            // answers the prompt. It runs on a worker thread so the page does not
-                            // freeze while it waits for the server.
-                            try
-                            {
-                                // The Boolean in the reply's Object alone decides which toast is
-                                // shown. Unlike deletion and QR refresh, the Response text is not
-                                // checked here.
-                                if (Modules.RestHelper.ConvertJsonToObject<CustomWebRequestObject<Boolean>>((await Task.Run(() => Modules.RestHelper.PostImage(GlobalProjectSettings.BaseURL,"Account/UploadProfilePicture",Modules.UserControl.UserGuid,_currentPickedImage.Path))).Content).Object)
-                                {
-                                    //Gelukt
-                                        ToastMessage.Show("Saved ✔️");
-                                }
-                                else
-                                {
-                                    // Niet gelukt
-                                        ToastMessage.Show("Error saving ❌");
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // This lambda runs after the outer try has returned, so a failed
-                                // or unreadable reply is caught here.
-                                ToastMessage.Show("Error saving ❌");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Terugzetten naar standaard afbeelding
-                        testImage.Source = ImageSource.FromUri(new Uri($"https://profiles.sparkapp.example/account/profilepicture/{Modules.UserControl.UserGuid}"));
-                    }
-                });
-            }
-            catch (Exception)
-            {
-                // Failures from the picker end up here; the upload has its own catch above.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The alert is not awaited. It is only shown, and nothing waits for the user
-                    // to close it.
-                    Application.Current.MainPage.DisplayAlert("Spark", "Error while picking image from gallery, please try again later.", "OK");
-                });
+                // The prompt is awaited, so nothing else about the picture changes until the
+                // user answers.
+                if (!await Application.Current.MainPage.DisplayAlert("Spark", "Do you want to save the current image?","Yes","No"))
+                {
+                    // Terugzetten naar standaard afbeelding
+                    ShowStoredProfilePicture();
+                    return;
+                }
+
+                // The upload sends the file by its path, not through the preview stream, so the
+                // picked file must still exist on disk. The local copy is used, so the file sent
+                // is the file previewed. It runs on a worker thread so the page does not freeze
+                // while it waits for the server.
+                bool saved;
+                try
+                {
+                    // The Boolean in the reply's Object alone decides the outcome. Unlike
+                    // deletion and QR refresh, the Response text is not checked here.
+                    saved = Modules.RestHelper.ConvertJsonToObject<CustomWebRequestObject<Boolean>>((await Task.Run(() => Modules.RestHelper.PostImage(GlobalProjectSettings.BaseURL,"Account/UploadProfilePicture",Modules.UserControl.UserGuid,image.Path))).Content).Object;
+                }
+                catch (Exception)
+                {
+                    // A failed or unreadable reply counts as not saved.
+                    saved = false;
+                }
+
+                if (saved)
+                {
+                    //Gelukt
+                    ToastMessage.Show("Saved ✔️");
+                }
+                else
+                {
+                    // Niet gelukt. The preview goes back to the stored picture, so the page does
+                    // not keep showing a picture the server never received.
+                    ToastMessage.Show("Error saving ❌");
+                    ShowStoredProfilePicture();
+                }
+            }
+            finally
+            {
+                // Cleared on every path, including the early returns, so the next tap works.
+                _currentPickedImage = null;
+                _isUploadingPicture = false;
             }
         }
 
